While the unit warms up, callers learn only that the electronics or the generator is still warming, not how long it will last. Offer the remaining warm-up time as an observable value alongside the alerts, so an operator can be told when to expect readiness.

Each diagnostic frame that reaches the alert update compares two operating times with fixed limits: ElectronicsWarming is set while ControllerOperatingTime is below 600, and GeneratorWarming while GeneratorOperatingTime is below 300 and not 0. The distance to those limits is known at that moment, but only the yes-or-no answer is kept. With a controller time of 200 and a generator time of 250, both flags are set and nothing says that the first has 400 to go and the second 50.

I compute the two remainders first and derive both flags from them, then publish the larger one as WarmUpRemaining. A screen could do the subtraction itself from the counters in Diagnostic, but it would have to repeat 600, 300 and the zero exception, and could drift away from the alerts. Taking the flags from the same remainders keeps each limit in one expression. I treat the counters as seconds, which is probably right given how the controller time is used in this class, but the generator unit should be checked against the frame definition.

The flags must not change. For a controller time of 599 the remainder is 1 and the flag is set; at 600 it is 0 and the flag is clear, exactly as the present comparison gives. A generator time of 0 yields no remainder, so it still raises no alert. That also means the value can rise again: with the controller past its limit and the generator going from 0 to 1, it moves from zero to 299 seconds. In the first example it becomes 6 minutes 40 seconds.

I assign the new property before Alerts, so a handler reacting to an alert change reads a remainder from the same frame. The value moves only with frames and is not a running clock, so it stays at its last reading if frames stop. Tests should pin down 599 and 600 for the controller, 0, 1, 299 and 300 for the generator, and the larger remainder winning when both are warming.

@@ -131,6 +131,20 @@
             }
         }
 
+        TimeSpan _warmUpRemaining;
+        /// <summary>
+        /// Time left until both warming alerts clear, as of the last diagnostic frame that updated
+        /// the alerts; zero when neither of them is set.
+        /// </summary>
+        public TimeSpan WarmUpRemaining
+        {
+            get { return _warmUpRemaining; }
+            private set
+            {
+                SetProperty(ref _warmUpRemaining, value, nameof(WarmUpRemaining));
+            }
+        }
+
         DiagnosticReadable _diagnostic;
         public DiagnosticReadable Diagnostic
         {
@@ -173,12 +187,18 @@
             _dynodeOvercurrentCount = voltages.DynodeCRb > 2.0 && cfg != null && cfg.IsDynodeControl
                         ? Math.Min(_dynodeOvercurrentCount + 1, 99)
                         : 0;
+            // Seconds left to warm up; the warming alerts below are set while these are positive.
+            var electronicsWarmUp = counters.ControllerOperatingTime < 600 ? 600 - counters.ControllerOperatingTime : 0;
+            var generatorWarmUp = counters.GeneratorOperatingTime < 300 && counters.GeneratorOperatingTime != 0
+                        ? 300 - counters.GeneratorOperatingTime
+                        : 0;
+            WarmUpRemaining = TimeSpan.FromSeconds(Math.Max(electronicsWarmUp, generatorWarmUp));
             // The warming alerts are recomputed on every frame, while the overheating and
             // overcurrent alerts, once set, stay set through the HasFlag term until ClearAlerts
             // removes them. GeneratorWarming is not set while the generator time reads 0.
             Alerts = Alerts
-                .Set(Alerts.ElectronicsWarming, counters.ControllerOperatingTime < 600)
-                .Set(Alerts.GeneratorWarming, counters.GeneratorOperatingTime < 300 && counters.GeneratorOperatingTime != 0)
+                .Set(Alerts.ElectronicsWarming, electronicsWarmUp > 0)
+                .Set(Alerts.GeneratorWarming, generatorWarmUp > 0)
                 .Set(Alerts.MultiplierOverheating, Alerts.HasFlag(Alerts.MultiplierOverheating) || _multiplierOverheatingCount > 2)
                 .Set(Alerts.DynodeOvercurrent, Alerts.HasFlag(Alerts.DynodeOvercurrent) || _dynodeOvercurrentCount > 1)
                 ;
